The odds this spawn picker uses while per-type quotas are still open are fixed: 40/60 in the two-type pick, 30/30/40 in the three-type pick, and a 60/40 lean toward the first type once one quota is full. The spawner cannot tilt a level toward its stronger or weaker enemies without touching these literals, and the same odds then apply to every level. Callers should be able to set these splits per level. Out-of-range values must be handled sensibly, and a level where nothing is set must behave exactly as it does today.

Today the class keeps three running counters and answers two kinds of question. One is "type1 or type2, given total n and quota n1". The other is the same for three types with quotas n1, n2 and n - n1 - n2. The quota checks come first, and only when no quota is exhausted does a random draw decide. The draw in GetRandomTypeInTwo compares Random.value against a local x fixed at 0.4f. The three-way draw compares v against 0.3f and then 0.6f. GetRandomInTwoNumber, which the three-way method uses when one quota is already full, returns its first argument when Random.value is above 0.4f.

So the balance between enemy types within a level rests on four hard-coded numbers. The spawner builds a fresh LevelSpawnDataControler per level, passing the level number and the enemy count. It calls the two- and three-type pickers with quotas drawn from UnityEngine.Random.Range. It can already vary the quotas, but not the odds used while those quotas are open. A designer who wants late levels to lean toward the strongest type has no way to say so except by changing the literals, and that changes every level at once.

I want one setting per draw, stored on the instance, so each level object carries its own splits. Three settings cover the random decisions in the class: the chance of type1 in the two-type pick, the chances of type1 and type2 in the three-type pick (type3 takes the rest), and the chance that the fallback picker returns its first argument. The defaults set in the constructor must reproduce the current literals exactly. Nothing in the spawner changes, and an untouched level keeps its present odds.

One option the code suggests is to add the splits as constructor parameters, since the constructor is where per-level data already enters. That would force the spawner's three construction sites to change, or need a second constructor carrying the same defaults twice. Small setter methods are lighter. The spawner can keep constructing as it does and, when it wants a different mix, call a setter right after. Setters also give one place to validate, which a public float field would not.

Validation matters because the splits are probabilities. For the two-type chance and the fallback chance I clamp into [0, 1] with Mathf.Clamp01, since the file already pulls in UnityEngine. For the three-type pair, type1's chance is clamped into [0, 1] and type2's into [0, 1 - chanceType1]. That way the two never sum past 1 and type3 never gets a negative share. I prefer clamping to throwing here. A spawner computing weights from the level number can easily drift slightly out of range, and a clamp gives the nearest sensible split instead of stopping the game mid-wave.

The fallback needs care to keep the default bit-for-bit. The current test is Random.value > 0.4f. If I stored "chance of the first argument" as 0.6f and compared against 1f - 0.6f, the float threshold would be a hair below 0.4f and not identical. So I store the threshold itself, fallbackSecondThreshold, and initialise it to 0.4f in the constructor. The setter still takes the more natural "chance of the first argument" and converts it with 1f minus the clamped value. The comparison in GetRandomInTwoNumber keeps its exact shape and only swaps the literal for the field.

For the three-way draw I store the two individual chances rather than cumulative thresholds, because that is how a caller thinks about them. The second comparison becomes v < chanceType1InThree + chanceType2InThree. With the defaults of 0.3f each, the sum is 0.3f doubled. Doubling a float is exact, so the threshold is 0.6f, the same as the current literal. The first comparison uses chanceType1InThree directly, which is 0.3f as now. The two-type draw simply sets x from chanceType1InTwo, which defaults to 0.4f.

An example under the present lines: a two-type call with open quotas and Random.value at 0.35 returns type1, because 0.35 is below 0.4. After SetTwoTypeWeights(0.2f) the same draw returns type2, since 0.35 is not below 0.2. In a three-way call with v at 0.45, the present code returns type2 (not below 0.3, below 0.6). After SetThreeTypeWeights(0.5f, 0.3f) it returns type1, since 0.45 is below 0.5. A v of 0.85 would still give type3, as it is not below 0.8.

For the fallback, take a full type1 quota in the three-way method and Random.value at 0.5 inside GetRandomInTwoNumber(type2, type3). The present code returns type2, because 0.5 exceeds 0.4. After SetFallbackWeight(0.3f) the threshold becomes 0.7, so the same draw returns type3. Out-of-range input such as SetThreeTypeWeights(0.8f, 0.5f) leaves type1 at 0.8 and cuts type2 to what 1 - 0.8f leaves, about 0.2. Type3 then only wins on draws at the very top of the range.

The extremes deserve a note. Random.value is, as far as I know, inclusive of both 0 and 1. A chance of 1 in the two-type pick therefore still hands type2 the draw in the rare case where the value is exactly 1.0, because v < 1 is false. Similarly, a fallback chance of 1 gives a threshold of 0 and leaves the exact-zero draw to the second argument. These cases are practically unreachable, and the quota checks still override everything, so I leave the comparisons strict as they are now rather than special-case them.

The quota logic is untouched. Exhausted quotas are checked before any draw, so a setter can change the odds but never make the picker exceed n1 or n2. It also cannot prevent the forced returns once a quota is full. The settings live on the instance, and the spawner builds a new instance per level, so they reset with each level along with the counters. I state that in the field comments so nobody expects a setting to carry over.

The comments have to follow the change. The file header, the comment in GetRandomTypeInTwo about the 40/60 pick, the one in GetRandomTypeInThree describing the 60/40 lean and the 30/30/40 split, and the one in GetRandomInTwoNumber about exceeding 0.4 all state the numbers as fixed. Each now gives the number as the default and points to the setter that changes it. GetRandomInTwoNumber is public, so its behaviour stays identical for any direct caller unless the fallback setter is used on that instance.

A test should pin down the defaults first. With no setter called, the thresholds must equal 0.4f, 0.3f, 0.6f and 0.4f, so seeded runs match the current picks exactly. It should then check that each setter moves the boundary as in the examples above. It should check clamping: negative and above-one inputs, and a three-way pair whose sum exceeds 1 leaving type2 at 1 - chanceType1. Finally it should confirm that quotas still win, so a two-type chance of 1 with n1 reached still returns type2.

@@ -1,7 +1,9 @@
 /*
  * Picks enemy types for one level while counting how often each type has been returned, so random
  * choices respect per-type quotas. Callers pass the total n and quotas n1 (and n2); once a quota
- * is used up, only the remaining types are chosen.
+ * is used up, only the remaining types are chosen. The random splits used while quotas are still
+ * open default to 40/60, 30/30/40 and a 60/40 fallback bias, and can be changed per level with the
+ * weight setters below.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     /// </summary>
     private int countType1, countType2, countType3;
 
+    /// <summary>
+    /// Chance of type1 in GetRandomTypeInTwo while both quotas are open; type2 gets the rest.
+    /// Set per instance, so it starts again from the default with every new level.
+    /// </summary>
+    private float chanceType1InTwo;
+
+    /// <summary>
+    /// Chances of type1 and type2 in GetRandomTypeInThree while all quotas are open; type3 gets the rest.
+    /// </summary>
+    private float chanceType1InThree, chanceType2InThree;
+
+    /// <summary>
+    /// GetRandomInTwoNumber returns its first argument when Random.value is above this threshold.
+    /// </summary>
+    private float fallbackSecondThreshold;
+
     public LevelSpawnDataControler(int numLevel, int numEnemyInLevel)
     {
         this.numLevel = numLevel;
@@ -23,11 +41,43 @@
         countType1 = 0;
         countType2 = 0;
         countType3 = 0;
+        chanceType1InTwo = 0.4f;
+        chanceType1InThree = 0.3f;
+        chanceType2InThree = 0.3f;
+        fallbackSecondThreshold = 0.4f;
+    }
+
+    /// <summary>
+    /// Sets the chance of type1 for GetRandomTypeInTwo; type2 gets the rest. Clamped to [0, 1].
+    /// </summary>
+    public void SetTwoTypeWeights(float chanceType1)
+    {
+        chanceType1InTwo = Mathf.Clamp01(chanceType1);
+    }
+
+    /// <summary>
+    /// Sets the chances of type1 and type2 for GetRandomTypeInThree; type3 gets the rest.
+    /// chanceType1 is clamped to [0, 1] and chanceType2 to what is left of 1 after it.
+    /// </summary>
+    public void SetThreeTypeWeights(float chanceType1, float chanceType2)
+    {
+        chanceType1InThree = Mathf.Clamp01(chanceType1);
+        chanceType2InThree = Mathf.Clamp(chanceType2, 0f, 1f - chanceType1InThree);
+    }
+
+    /// <summary>
+    /// Sets how often GetRandomInTwoNumber returns its first argument, which GetRandomTypeInThree
+    /// relies on once one quota is full. Clamped to [0, 1].
+    /// </summary>
+    public void SetFallbackWeight(float chanceFirst)
+    {
+        fallbackSecondThreshold = 1f - Mathf.Clamp01(chanceFirst);
     }
 
     public int GetRandomTypeInTwo(int type1, int type2, int n, int n1)
     {
-        // Quotas are n1 for type1 and n - n1 for type2, checked before the 40/60 random pick; e.g.
+        // Quotas are n1 for type1 and n - n1 for type2, checked before the random pick (40/60 unless
+        // SetTwoTypeWeights changed it); e.g.
         // n 5, n1 2: after two type1 results every later call returns type2.
         if (countType1 >= n1)
         {
@@ -39,7 +89,7 @@
             countType1++;
             return type1;
         }
-        float x = 0.4f;
+        float x = chanceType1InTwo;
         float v = Random.value;
         if (v < x)
         {
@@ -56,7 +106,8 @@
     public int GetRandomTypeInThree(int type1, int type2, int type3, int n, int n1, int n2)
     {
         // n3 is the type3 quota. When one quota is full, GetRandomInTwoNumber picks between the
-        // other two with a 60/40 bias toward its first argument; otherwise the split is 30/30/40.
+        // other two with a bias toward its first argument (60/40 unless SetFallbackWeight changed it);
+        // otherwise the split comes from SetThreeTypeWeights (30/30/40 by default).
         int n3 = n - n1 - n2, result;
         float v = Random.value;
         if (countType1 >= n1)
@@ -110,12 +161,12 @@
                 return result;
             }
         }
-        if (v < 0.3f)
+        if (v < chanceType1InThree)
         {
             countType1++;
             return type1;
         }
-        if (v < 0.6f)
+        if (v < chanceType1InThree + chanceType2InThree)
         {
             countType2++;
             return type2;
@@ -126,8 +177,9 @@
 
     public int GetRandomInTwoNumber(int n1, int n2)
     {
-        // Returns n1 when Random.value exceeds 0.4, about 60% of the time.
-        if (Random.value > 0.4f)
+        // Returns n1 when Random.value exceeds fallbackSecondThreshold (0.4 by default, so about 60%
+        // of the time); SetFallbackWeight changes it.
+        if (Random.value > fallbackSecondThreshold)
         {
             return n1;
         }
